The configuration loader trusts almost everything it reads from the JSON file. It only fixes per-channel arrays of the wrong length, and even that check crashes when the file gives `null` for an array. A start or stop channel outside 0..7, a divider of 0, a remote port outside the valid TCP range, or an empty or `null` bind address or device URI all pass through unchanged, and they only fail later, far from the file. Values that cannot be used should fall back to their built-in defaults as soon as the file is loaded.

Today `OverlayFromConfigJSON` locates a config file and lets `JsonSettingsStore.OverlayFromFile` write the file's values over the field initializers. After that, one repair pass runs: each of the nine per-channel arrays is compared against a literal 8. If the length differs, the whole array is swapped for the one from a fresh `LinTagCaptureConfiguration`. No other field is checked.

That pass has a crash of its own. It calls `.Length` directly. A file containing `"initialThresholds": null` very probably leaves the field null after the overlay, because it is a plain public reference-typed field. The repair line then throws a `NullReferenceException`. The comment above says a parse failure is supposed to throw so a dialog can report it. Here the parse succeeded, though, and the exception that probably reaches that dialog says nothing about which key was wrong.

The scalars are not checked at all. The view models copy `initialStartChannel` into `StartChannel` and write `StopChannel` back into `initialStopChannel`. The comments define both as a channel index 0..7, yet a file value of 8 or -1 is kept as is. `remotePort` goes straight to the listen calls in the app startup, so 0 or 70000 either binds somewhere no client expects or fails when the server starts. `remoteBind` goes to `IPAddress.Parse`, which rejects both null and an empty string. `defaultDeviceUri` becomes `DeviceUri`, and an empty value there only surfaces when a connection is attempted. The dividers are `uint`, so negatives cannot occur, but 0 can. The defaults use 1 everywhere, and a divider of 0 has no sensible meaning for a channel.

I want one place that guarantees every field has a usable value once the loader returns. That place is right after the overlay, alongside the existing length repair. The existing pattern already fits: build a `defaults` instance and take the fallback from it. So every reset lands on exactly the value the initializer gives. No defaults are duplicated, and nothing can drift from the field declarations.

For the arrays, I fold the null check and the length check into one small generic helper, `RepairArray`, that returns the file array when it holds exactly one entry per channel and the fallback otherwise. I also introduce a private `ChannelCount` constant of 8. The check becomes one line per array instead of two conditions per array, and the 8 is no longer spelled out nine times. The whole-array replacement rule stays exactly as the comment describes. A 7-entry array still loses all 7 values. Partial merging would be a different policy, and nothing here asks for it.

I could merge the per-element divider check into that helper, but the other eight arrays have no invalid elements. A `bool` cannot be wrong, and I have no hardware range for thresholds or offsets to check against. So the divider fix is a short loop after the arrays are settled, replacing a 0 entry with the same channel's default. It has to run after the array repair, because only then is the array guaranteed non-null with `ChannelCount` entries. When the array itself was replaced, it is the `defaults` array, which holds no 0 entries, so the loop writes nothing.

For the channel indices, a second helper, `IsChannelIndex`, tests 0 <= index < `ChannelCount`, and both start and stop channel go through it. Out-of-range values reset to 0 and 1 respectively, as their initializers give. The port must lie in 1..65535, else it goes back to 50052. For the two strings I use `string.IsNullOrWhiteSpace`. I deliberately do not try `IPAddress.Parse` on the bind address here. The startup code probably handles "localhost" on a separate path, and duplicating that decision in the loader would change behaviour rather than only guard it.

Two examples. A file with `"initialStopChannel": 8, "initialDivider": [1,0,1,1,1,1,1,1]` keeps both values today: the stop channel stays 8 and channel 1's divider stays 0. After the change the stop channel is 1, and the divider array keeps its other seven entries but has 1 at index 1. A file with `"remotePort": 70000, "initialOffsetNs": null` today throws at `initialOffsetNs.Length`, after five other arrays have been checked. After the change the offsets become eight zeros and the port becomes 50052, and loading completes.

Behaviour for a valid file does not change: every check passes and nothing is rewritten. When no file is found, the early return still skips all validation, which is fine because the initializers are already valid. The class summary, the start-channel summary, the remote-port summary, the stop-channel comment and the channel-block comment now describe the reset behaviour, so none of them is left untrue. Callers keep the same public fields and types, so all the view-model reads and write-backs still compile and behave as before.

A test should load a file with each bad case in isolation and confirm the reset value. It should cover a null array, an array of 9, start channel -1, stop channel 8, a divider of 0 in one slot with the other slots kept, port 0 and port 65536, and a bind address of "" and of null. It should also pin down that a fully valid file comes back untouched. One more case should show that a 7-entry array is still replaced whole rather than padded.

@@ -6,12 +6,13 @@
 
 /// <summary>
 /// Public fields so the JSON overlay can write them; any key missing from the file keeps its
-/// initializer value.
+/// initializer value, and any value from the file that cannot be used is reset to it after loading.
 /// </summary>
 public class LinTagCaptureConfiguration
 {
     /// <summary>
-    /// No initializer, so this stays 0 unless the file sets it.
+    /// No initializer, so this stays 0 unless the file sets it to a channel index in 0..7;
+    /// any other value from the file is reset to 0 after loading.
     /// </summary>
     public int initialStartChannel;
 
@@ -31,21 +32,50 @@
         // will throw if parse failed so that axaml dialog is called further
         JsonSettingsStore.OverlayFromFile( configFileName, this );
 
-        // arrays are fixed to 8 by the schema — repair dimension if a file slipped through partial
+        // arrays are fixed to ChannelCount by the schema — repair dimension if a file slipped through partial
         var defaults = new LinTagCaptureConfiguration();
-        // Any per-channel array whose length is not exactly 8, shorter or longer, is replaced
-        // whole by the default from a fresh instance. Elements are never merged, so a 7-entry file
-        // array loses all 7 values.
-        if ( initialThresholds.Length != 8 ) initialThresholds = defaults.initialThresholds;
-        if ( initialRisingSlopes.Length != 8 ) initialRisingSlopes = defaults.initialRisingSlopes;
-        if ( initialFallingSlopes.Length != 8 ) initialFallingSlopes = defaults.initialFallingSlopes;
-        if ( initialFiftyOhmTermination.Length != 8 ) initialFiftyOhmTermination = defaults.initialFiftyOhmTermination;
-        if ( initialDivider.Length != 8 ) initialDivider = defaults.initialDivider;
-        if ( initialOffsetNs.Length != 8 ) initialOffsetNs = defaults.initialOffsetNs;
-        if ( initialDeadtimePs.Length != 8 ) initialDeadtimePs = defaults.initialDeadtimePs;
-        if ( initialProlongedDeadtime.Length != 8 ) initialProlongedDeadtime = defaults.initialProlongedDeadtime;
-        if ( initialStaticCalibration.Length != 8 ) initialStaticCalibration = defaults.initialStaticCalibration;
+        // Any per-channel array that is missing (null) or whose length is not exactly ChannelCount,
+        // shorter or longer, is replaced whole by the default from a fresh instance. Elements are never
+        // merged, so a 7-entry file array loses all 7 values.
+        initialThresholds          = RepairArray( initialThresholds,          defaults.initialThresholds );
+        initialRisingSlopes        = RepairArray( initialRisingSlopes,        defaults.initialRisingSlopes );
+        initialFallingSlopes       = RepairArray( initialFallingSlopes,       defaults.initialFallingSlopes );
+        initialFiftyOhmTermination = RepairArray( initialFiftyOhmTermination, defaults.initialFiftyOhmTermination );
+        initialDivider             = RepairArray( initialDivider,             defaults.initialDivider );
+        initialOffsetNs            = RepairArray( initialOffsetNs,            defaults.initialOffsetNs );
+        initialDeadtimePs          = RepairArray( initialDeadtimePs,          defaults.initialDeadtimePs );
+        initialProlongedDeadtime   = RepairArray( initialProlongedDeadtime,   defaults.initialProlongedDeadtime );
+        initialStaticCalibration   = RepairArray( initialStaticCalibration,   defaults.initialStaticCalibration );
+
+        // A divider of 0 cannot be applied; fall back to the default of the same channel only.
+        for ( int i = 0; i < ChannelCount; i++ )
+        {
+            if ( initialDivider[i] == 0 ) initialDivider[i] = defaults.initialDivider[i];
+        }
+
+        // Scalars outside their valid range are reset to their initializer values.
+        if ( !IsChannelIndex( initialStartChannel ) ) initialStartChannel = defaults.initialStartChannel;
+        if ( !IsChannelIndex( initialStopChannel ) ) initialStopChannel = defaults.initialStopChannel;
+        if ( remotePort < 1 || remotePort > 65535 ) remotePort = defaults.remotePort;
+        if ( string.IsNullOrWhiteSpace( remoteBind ) ) remoteBind = defaults.remoteBind;
+        if ( string.IsNullOrWhiteSpace( defaultDeviceUri ) ) defaultDeviceUri = defaults.defaultDeviceUri;
     }
+
+    /// <summary>
+    /// Number of channels every per-channel array must hold.
+    /// </summary>
+    private const int ChannelCount = 8;
+
+    /// <summary>
+    /// Returns <paramref name="value"/> when it holds exactly one entry per channel, otherwise <paramref name="fallback"/>.
+    /// </summary>
+    private static T[] RepairArray<T> ( T[] value, T[] fallback )
+        => value != null && value.Length == ChannelCount ? value : fallback;
+
+    /// <summary>
+    /// True when <paramref name="index"/> addresses one of the ChannelCount channels.
+    /// </summary>
+    private static bool IsChannelIndex ( int index ) => index >= 0 && index < ChannelCount;
 
     private static readonly string[] SearchNames = {
         "LINTagCapture_config.json",
@@ -64,7 +94,7 @@
     // --- remote server ---
     public string remoteBind                   = "localhost";
     /// <summary>
-    /// Default port used for the remote server when the file gives none.
+    /// Default port used for the remote server when the file gives none or one outside 1..65535.
     /// </summary>
     public int remotePort                      = 50052;
 
@@ -72,6 +102,7 @@
     // ChannelSettings — LINTag v1 initial state (flat GUI-shaped arrays)
     // ============================================================
     // 8 entries, one per channel (index 0..7), in registry/logical order.
+    // The loader replaces a missing or wrongly sized array, and a divider of 0, with these defaults.
     // Each value is the same plain value the user would set in the GUI.
     // Apply by writing the GUI control and firing its own ValueChanged event,
     // which produces the correct LINTag v1 config.
@@ -87,6 +118,6 @@
     public bool[]  initialStaticCalibration    = { false, false, false, false, false, false, false, false };
 
     // --- measurement ---
-    public int     initialStopChannel          = 1; // index 0..7
+    public int     initialStopChannel          = 1; // index 0..7, reset to 1 if the file gives another value
     public bool    initialIsCorrelating        = true;
 }
